The form's culture and combo box subscription helpers leave subscriptions behind. The culture event is static, so a form that subscribes stays referenced after it is disposed, and later language changes still run its handler. Calling either helper twice with the same handler makes it run twice.

A culture handler that belongs to a control should stop being called once that control is disposed, and a disposed control should not be registered at all. Repeating a subscription through either helper should leave one registration. Handlers that do not belong to a control should otherwise stay subscribed as they are today.

SubscribeToCultureChanged is a single line that adds the handler to LocalizationManager.CultureChanged. The comment above it already states the consequence: the event is static, so the handler and its target stay referenced until someone removes it, and each call adds another subscription. Nothing in the helper arranges that removal. SubscribeToSelectedIndexChanged has the same stacking habit, and its comment says outright that subscribing twice makes the handler run twice per selection change.

For a form this matters more than for a long-lived object. MyActivityReportView creates a frmEODReportSender when its engine field is null, and the saved report code creates another one with new. If each instance subscribes one of its own methods, which is probably how the helper is used, every instance stays reachable from the static event for the life of the process. A later culture change also runs the handler on a form that is already disposed, where touching controls can be anything from wasted work to an ObjectDisposedException.

Take three forms that each pass one instance method to the helper and are then disposed. With the present line the event still holds three handlers, and the next culture change calls all three. With the new code each form's Disposed event removes its own handler, so none of the three remains and nothing runs for them. This assumes that no other code removes the handlers in the meantime.

The second example is repetition. If one live form passes the same method twice, the event now holds two equal delegates and one culture change runs the method two times. Under the new code the second call first removes the equal delegate and then adds it again, so one change runs it once. The combo box helper behaves the same way: two calls with one handler give two runs per selection change today and one afterwards.

The delegate itself tells me who owns the subscription. When handler.Target is a Control, that control is what the static event keeps alive, and its Disposed event is the natural end of the subscription. This lets me keep the helper's signature, so existing calls compile unchanged and no caller has to supply an owner. GetHandlerOwner is just that test, and it returns null for static methods and for lambdas whose target is a closure object.

I considered a weak relay that sits on the event and forwards to the control. It would also cover forms that nobody ever disposes. But the event would then hold the relay's delegate and not the caller's, so any code elsewhere that removes the original handler directly would silently stop matching. I do not know that such code exists, but the failure would be hard to notice. Keeping the caller's own delegate on the event means a direct removal still works, and the later removal on disposal simply finds nothing to do.

The price is that a form that is never disposed stays subscribed, exactly as now. That limit belongs in the comment. Whether the engine kept by MyActivityReportView is disposed with its view still has to be checked, and if it is not, the remedy belongs with whoever owns that field.

To release everything on disposal I need to remember which handlers each control has. A plain static dictionary or list would create a second static root and bring back the leak I am removing, particularly when other code has already taken the handler off the event. A ConditionalWeakTable keyed by the control avoids that. Its entries do not keep the key alive, even when the value leads back to the control through the stored delegates. System.Runtime.CompilerServices is the namespace it needs, and the async builder types already come from there.

The table also means Disposed is hooked once per control, when its CultureSubscriptions entry is created, and not once per call. I still remove and re-add on the event for every call, without trusting the stored list to say whether the handler is attached. If other code removes the handler directly and the form subscribes again, a list-based shortcut would skip the add and leave the form deaf to culture changes. The list exists only to say what to remove at the end.

Some inputs need care. Adding a null delegate to an event does nothing today, so the culture helper returns early for null, because asking it for an invocation list would throw. A combined delegate may mix targets, and its Target property reports only the last one. I therefore register each part separately, so disposing one control cannot silence a handler that belongs to another. An already disposed control is skipped, because its Disposed event has normally been raised and nothing would ever trigger the cleanup.

Removing and then adding has one small side effect: a repeated subscription moves the handler to the end of the call order. A first subscription lands at the end as it does now, so only code that repeats itself sees a difference, and it already gives up its second run. Delegate equality also means that two separately created closures count as different handlers and still stack. That is reasonable, since they may capture different values.

For the combo box I stop at making repetition harmless. Its event belongs to the control instance and is not static, so a subscription lives only as long as the combo box does. Tying it to the target's disposal would make the target hold a reference to every combo box it ever listened to, which could keep a replaced one alive longer than today. Removing and adding in place is enough there.

I am not adding a lock around the per-control list. Construction and disposal of a form probably both happen on its UI thread, and the list is touched only when subscribing and when disposing. A culture change that is already being delivered while a form is disposed can still reach that form's handler once, because delegates are immutable and the running call uses the list it started with. That is also how a direct removal behaves.

A test should pin the visible contract. It should subscribe a control's method twice, raise a culture change and expect one call, then dispose the control, raise again and expect no further call. Further cases worth having are a combined delegate over two controls with only one disposed, a handler removed directly and then subscribed again, an already disposed control, a null handler, and a static handler that keeps receiving changes. For the combo box, two subscriptions followed by one selection change should give one call. The opening comment also has to change, since it says the helpers keep no state and only wrap single calls.

@@ -1,9 +1,12 @@
 /*
  * Holds the form's static helpers. The first reads the user's MinOneMonthHour setting and chooses
- * a next step number from whether that setting is present. The rest are thin wrappers over single
- * framework calls. They cover DPI scaling, thread checks, async builder start and task access,
- * event subscription, a first-match record query, AutoSize and nullable unwrapping. None of them
- * keep state of their own; every effect goes through their arguments.
+ * a next step number from whether that setting is present. Most of the rest are thin wrappers over
+ * single framework calls. They cover DPI scaling, thread checks, async builder start and task
+ * access, a first-match record query, AutoSize and nullable unwrapping.
+ *
+ * The event helpers do more than wrap a call. Both keep a repeated subscription from stacking, and
+ * the culture helper also ends a control's subscriptions when that control is disposed. For this it
+ * keeps the only state in this file: a weak table from each control to its culture handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
 {
     public partial class frmEODReportSender : Form
     {
+        /// <summary>
+        /// Culture handlers grouped by the control they belong to. The table holds its keys weakly,
+        /// so an entry never keeps a control alive by itself.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, CultureSubscriptions> cultureSubscriptionsByOwner =
+            new ConditionalWeakTable<Control, CultureSubscriptions>();
+
         /// <summary>
         /// Of all its parameters, this only writes minOneMonthHour and nextStep and only
         /// reads user; it always returns null.
@@ -143,6 +153,12 @@
         private static bool IsInvokeRequired(Control control) => control.InvokeRequired;
 
         /// <summary>
+        /// Returns the control whose instance method the handler calls. The result is null for
+        /// static methods and for lambdas that run on a closure object.
+        /// </summary>
+        private static Control GetHandlerOwner(EventHandler handler) => handler.Target as Control;
+
+        /// <summary>
         /// The builder is a struct, so it is passed by ref. This keeps the task read here the same
         /// one that this builder instance completes, not one from a copy.
         /// </summary>
@@ -150,9 +166,53 @@
 
         /// <summary>
         /// The event is static, so the handler and its target stay referenced until it is removed.
-        /// Each call adds another subscription.
-        /// </summary>
-        private static void SubscribeToCultureChanged(EventHandler handler) => LocalizationManager.CultureChanged += handler;
+        /// When the target is a control, that happens when the control is disposed; a control that
+        /// is never disposed stays subscribed. Any other handler stays until it is removed
+        /// explicitly. Subscribing the same handler again leaves a single subscription.
+        /// </summary>
+        private static void SubscribeToCultureChanged(EventHandler handler)
+        {
+            // Adding null to an event has no effect, so a null handler is ignored here as well.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A combined delegate can mix targets, so each part is registered with its own owner.
+            foreach (EventHandler part in handler.GetInvocationList())
+            {
+                SubscribeSingleCultureHandler(part);
+            }
+        }
+
+        private static void SubscribeSingleCultureHandler(EventHandler handler)
+        {
+            Control owner = GetHandlerOwner(handler);
+            if (owner == null)
+            {
+                AttachCultureHandler(handler);
+                return;
+            }
+
+            // A disposed control will not raise Disposed again, so its handler would never be
+            // released.
+            if (owner.IsDisposed)
+            {
+                return;
+            }
+
+            cultureSubscriptionsByOwner.GetValue(owner, CultureSubscriptions.CreateFor).Add(handler);
+        }
+
+        /// <summary>
+        /// Removes an equal handler before adding this one, so a repeated call does not stack. The
+        /// caller's own delegate goes on the event, so removing it directly keeps working.
+        /// </summary>
+        private static void AttachCultureHandler(EventHandler handler)
+        {
+            LocalizationManager.CultureChanged -= handler;
+            LocalizationManager.CultureChanged += handler;
+        }
 
         private static void StartStateMachine(
             ref AsyncTaskMethodBuilder builder,
@@ -165,10 +225,14 @@
         }
 
         /// <summary>
-        /// Each call adds the handler again, so subscribing twice makes it run twice per selection
-        /// change.
-        /// </summary>
-        private static void SubscribeToSelectedIndexChanged(ComboBox comboBox, EventHandler handler) => comboBox.SelectedIndexChanged += handler;
+        /// Removes an equal handler before adding this one, so subscribing twice still makes it run
+        /// once per selection change. The subscription lives as long as the combo box does.
+        /// </summary>
+        private static void SubscribeToSelectedIndexChanged(ComboBox comboBox, EventHandler handler)
+        {
+            comboBox.SelectedIndexChanged -= handler;
+            comboBox.SelectedIndexChanged += handler;
+        }
 
         private static EmailSendRecord FindFirstEmailSendRecord(
             IQueryable<EmailSendRecord> records,
@@ -190,5 +254,49 @@
         /// first.
         /// </summary>
         private static int GetNullableValue(ref int? value) => value.Value;
+
+        /// <summary>
+        /// The culture handlers that belong to one control. They are taken off the static event
+        /// together when that control raises Disposed.
+        /// </summary>
+        private sealed class CultureSubscriptions
+        {
+            private readonly List<EventHandler> handlers = new List<EventHandler>();
+
+            private CultureSubscriptions()
+            {
+            }
+
+            /// <summary>
+            /// Hooks the owner's Disposed event once, however many handlers are added later.
+            /// </summary>
+            internal static CultureSubscriptions CreateFor(Control owner)
+            {
+                CultureSubscriptions subscriptions = new CultureSubscriptions();
+                owner.Disposed += subscriptions.OnOwnerDisposed;
+                return subscriptions;
+            }
+
+            internal void Add(EventHandler handler)
+            {
+                // Always attach, even for a known handler: other code may have removed it from the
+                // event since. The list only records what to remove at the end.
+                AttachCultureHandler(handler);
+                if (!this.handlers.Contains(handler))
+                {
+                    this.handlers.Add(handler);
+                }
+            }
+
+            private void OnOwnerDisposed(object sender, EventArgs e)
+            {
+                foreach (EventHandler handler in this.handlers)
+                {
+                    LocalizationManager.CultureChanged -= handler;
+                }
+
+                this.handlers.Clear();
+            }
+        }
     }
 }
